When two collection items share no comparable type for a sort key, the comparer silently treats them as equal, so the list looks unsorted for no apparent reason. Trace a warning naming the key, without flooding the trace during a sort. Ordering must not change.

When none of the typed comparisons in CompareField applies, the method falls through to its last lines. There, as the comment says, result is still 0, so the method returns 0 for both directions. That is the same value a real tie gives. Someone looking at a badly ordered list therefore cannot tell whether the values under a key were equal or could never be compared.

The fall-through is the right place to report this, because it is reached only when no type matched. A warning further up would also have to separate real ties from failed matches. Throwing an exception is not an option, since one mixed field would then break a sort that completes today. I use Trace.TraceWarning from the standard library, so the comparer needs no new dependency and its constructor stays as it is.

A sort calls the comparer many times, so an unconditional warning would repeat for pair after pair. I keep the reported names in a HashSet and write only when Add returns true, which means one warning per field name for each comparer instance. The set is mutable state, and a comparer may be shared between threads, so I take a lock around Add. The message is written outside the lock, so a slow trace listener does not hold up other comparisons that report a field.

Suppose a field "Length" holds the int 10 in one item and the text "10" in the other, and neither item offers the other's type. At present CompareField returns 0 and leaves no trace. With the change it still returns 0, and the first such pair writes a warning that names 'Length'. A second pair with the same mismatch returns 0 and writes nothing. A test should attach a trace listener, compare such a pair twice in each direction, and expect 0 every time with a single warning per comparer. It should also check that two equal ints produce no warning.

@@ -74,7 +74,9 @@
 			return ascending ? result : -result;
 		}
 		// This is reached only when no type matched. In that case result is still 0, so the method
-		// returns 0 whatever the direction.
+		// returns 0 whatever the direction. The caller cannot tell this 0 from a real tie, so the
+		// field is reported in the trace.
+		ReportIncomparableField(fieldName);
 		if (!ascending)
 		{
 			return -result;
@@ -161,5 +163,20 @@
 		}
 		return 0;
 	}
+	private void ReportIncomparableField(string fieldName)
+	{
+		// A sort calls the comparer many times, so each field is reported once per comparer.
+		bool isNew;
+		lock (reportedFields)
+		{
+			isNew = reportedFields.Add(fieldName);
+		}
+		if (isNew)
+		{
+			System.Diagnostics.Trace.TraceWarning("Sort key '" + fieldName
+				+ "' has no double, int, text or date value that both items hold; they are treated as equal for this key.");
+		}
+	}
 	private readonly OptionArrayLoader options;
+	private readonly HashSet<string> reportedFields = new HashSet<string>();
 }
